On the boss ready screen, the Sociaty reward header is meant to sit just below the personal reward rows, but the distance it moves is based on the number of objects under the personal grid, not on the rows that grid shows. If the grid places several rewards side by side, or skips a hidden child, the header drops too far and leaves an empty gap. The header should follow the rows actually laid out. A single-column grid with no per-line limit and no skipped children must look exactly as it does today.

The header move takes one number from the personal grid, `personRanking_grd.transform.childCount`, and uses it as a row count: the offset is `(1 - childCount) * cellHeight`. The summary at the top of the class says the header moves according to how many rows the personal grid holds, so the intent is rows. Children and rows are the same thing only when the grid puts every child in its own row and skips none of them. The expression checks neither condition.

There are two separate ways for it to go wrong. The first is the shape of the grid. An NGUI `UIGrid` has an `arrangement` and a `maxPerLine`, and both decide how many children share a row. A horizontal grid fills across and wraps after `maxPerLine` items, or never wraps when the limit is zero. A vertical grid fills downward and starts a new column once it reaches the limit. The second is hidden children. The existing comment already admits that anything under the grid before awake is counted, and when `hideInactive` is set the grid gives an inactive child no cell at all.

Take a horizontal grid with `maxPerLine` 2, a `cellHeight` of 40 and six visible rewards. The present expression gives (1 - 6) * 40, so the header moves by -200, although the rewards fill only three rows. With the row count it becomes (1 - 3) * 40, which is -80. Now take a vertical grid with no limit, three visible rewards, one inactive leftover child and `hideInactive` on. Today the move is (1 - 4) * 40, or -120; counting only what the grid places gives -80 again, the figure the comment quotes for three rows.

One tempting repair is to count the rewards as they are created and use that number. It would drop a hidden leftover, but it would also drop a visible child that was already under the grid, and that child does take a cell. It would do nothing for a grid with several items per row either. Counting the children the grid places, then turning that count into rows, covers both causes and keeps visible leftovers in the sum.

The other option is to read the finished layout, either from the lowest item position or from the bounds of the grid. I do not want to depend on that here. Setting `repositionNow` only asks for a layout, and the grid may carry it out on a later frame, so positions read during awake could still be those the items had when they were parented. Working from the grid settings gives the answer immediately and leaves the timing of the layout alone. The comment beside the flag should say so, because the reason is easy to miss later.

For the hidden check I use `activeSelf` and not the hierarchy state. While the view is being set up its root may still be inactive, and then every child would look hidden by the hierarchy test and the row count would fall to zero. The child's own flag says whether it will show once the screen opens. When `hideInactive` is off, the grid reserves a cell for inactive children too, so they must still count, and the condition keeps them.

The row rules need some care at the ends. A horizontal grid with a limit rounds up, so five items at two per row make three rows. Without a limit it has one row if anything is placed, and none if nothing is. A vertical grid without a limit has as many rows as items, which is exactly today's arithmetic, and with a limit it never has more rows than the limit. For an empty grid the present formula raises the header by one cell, since 1 - 0 is 1. I keep that: the offset is measured from a one-row layout, and no rows simply means one cell higher.

Any other value of `arrangement` falls through to the vertical branch, so with no limit it keeps the current result apart from skipped children. The new helpers are private and the header is still moved with the same `+=` on its local position, so `CrossBossReadyFaceMdt`, which uses this view as its type argument, has nothing to adapt to. How the grid in the prefab is configured still has to be checked; if it is a plain single column with nothing hidden, the screen will not change.

A test should pin the row count for both arrangements, with and without a limit: six items at two per row give three rows horizontally, and six items with a limit of four give four rows vertically. It should also cover an inactive child with `hideInactive` on and off, an empty grid, and the plain column of three at a `cellHeight` of 40, where the header must still move by -80.

@@ -3,7 +3,7 @@
  * personal and Sociaty reward config dictionaries inside two grids and asks both grids to
  * reposition. It then caches the attack button parts and fills labels, including the open time
  * from CrossBossData. The Sociaty reward header is moved according to how many rows the personal
- * grid holds.
+ * grid shows, which depends on its arrangement, its maxPerLine and the children it places.
  */
 using UnityEngine;
 
@@ -46,7 +46,9 @@
         personIt.Dispose();
         sociatyIt.Dispose();
 
-        // The repositionNow flag asks each grid to lay out its new children.
+        // The repositionNow flag asks each grid to lay out its new children. That may happen on a
+        // later frame, so InitUIView takes the row count from the grid settings and not from the
+        // item positions.
         personRanking_grd.repositionNow = true;
         sociatyRanking_grd.repositionNow = true;
 
@@ -61,6 +63,45 @@
 
         Button_Att_BoxCollider = null;
         Button_Att_Sp = null;
+    }
+
+    // Number of children the grid gives a cell to. With hideInactive set, the grid skips hidden
+    // children. activeSelf is used because the view itself may still be inactive during awake.
+    private int GetPlacedChildCount(UIGrid grid)
+    {
+        Transform gridTrans = grid.transform;
+        int count = 0;
+        for (int i = 0; i < gridTrans.childCount; i++)
+        {
+            if (!grid.hideInactive || gridTrans.GetChild(i).gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Number of rows the grid fills once it is laid out, 0 for an empty grid.
+    private int GetRowCount(UIGrid grid)
+    {
+        int count = GetPlacedChildCount(grid);
+
+        if (grid.arrangement == UIGrid.Arrangement.Horizontal)
+        {
+            // Fills across and wraps after maxPerLine items; without a limit it stays on one row.
+            if (grid.maxPerLine <= 0)
+            {
+                return Mathf.Min(count, 1);
+            }
+            return (count + grid.maxPerLine - 1) / grid.maxPerLine;
+        }
+
+        // Fills downward and starts a new column after maxPerLine items.
+        if (grid.maxPerLine <= 0)
+        {
+            return count;
+        }
+        return Mathf.Min(count, grid.maxPerLine);
     }
 
     private void InitUIView()
@@ -79,9 +120,9 @@
 
         CrossBossOpenTimeDes_txt.text = CrossBossData.bossOpenTimeTxt();
 
-        // The header moves by (1 - childCount) * cellHeight. With 3 personal rows and a cellHeight
-        // of 40, it moves by -80, two cells downward. childCount also counts any child already
-        // under the grid before awake.
-        sociatyReward_txt.transform.localPosition += new Vector3(0, (1 - personRanking_grd.transform.childCount) * personRanking_grd.cellHeight, 0);
+        // The header moves by (1 - personRows) * cellHeight. With 3 personal rows and a cellHeight
+        // of 40, it moves by -80, two cells downward. With no rows it moves one cell upward.
+        int personRows = GetRowCount(personRanking_grd);
+        sociatyReward_txt.transform.localPosition += new Vector3(0, (1 - personRows) * personRanking_grd.cellHeight, 0);
     }
 }
